The example host starts the add-in with one `ServerApp` instance but calls `OnShutdown` on a second, freshly constructed one. Whatever the started instance registered or opened is never torn down by the object that owns it. On top of that, shutdown only happens on the success path. A refused path (exit code 1) or an exception from the server during the reference lookup, load or version check leaves the add-in started with no shutdown at all.

The host should shut down the very add-in it started, and do so whenever the add-in has been started, whatever the outcome. The exit codes and printed output should stay as they are.

Today `Main` does `new ServerApp().OnStartup(app)` and, at the very end, `new ServerApp().OnShutdown(app)`. Those are two different objects. If `ServerApp` keeps anything in its fields during startup, the second instance knows nothing about it. That could be the server it registers, an id it needs to unregister, or an open file or cache. Its `OnShutdown` would then tear down nothing, or fail. For a host whose whole point is to exercise the add-in the way the application would, that is the wrong lifecycle. The application calls startup and shutdown on the same add-in object.

The second weakness is about which paths reach shutdown at all. The `return 1` after `CanHandleLocalPath` refuses the path leaves `Main` without any shutdown call. So does any exception thrown by the cast to `IExternalResourceServerInternal`. The comment beside that cast already says it can throw `InvalidCastException`. Exceptions from `GetExternalResourceReferenceFromLocalPath`, `LoadResource` or `GetResourceVersionStatus` escape the same way. In every one of these cases the add-in has been started and is left running.

The obvious shape of the fix is to keep the started instance in a local and call `OnShutdown` on it in a `finally`. The catch is that everything from the server lookup down to `return 0` would have to move inside a `try` block. Re-indenting forty lines would bury the actual behaviour in whitespace noise. So I move that body into its own static method, `Run(ExternalResourceType type, string path)`. `Main` then becomes: parse arguments, create the `ControlledApplication`, start one `ServerApp` kept in `addin`, and `return Run(type, path)` inside `try` with `addin.OnShutdown(app)` in `finally`. The body keeps its current indentation as a method body, so only its header, the comment above the server lookup and its last lines change.

`Run` does not need `app`. The body reaches the server through `ExternalServiceRegistry`, and `app` is used only for startup and shutdown, which both stay in `Main`. The two `return 2` paths come before the add-in starts, so they correctly stay outside the `try` and still skip shutdown. The same holds if `OnStartup` itself throws: nothing was started successfully, and no shutdown is attempted. That matches what an application would do.

The rest of the output and the exit codes stay as they are. The refused path still prints "the server cannot handle …" and returns 1. The full run still prints the load status, loaded version, entries or link path, and version status, and returns 0. The difference is that in both cases `OnShutdown` runs on the started instance before `Main` returns. An exception from the server still propagates out of `Main` as before, but only after the add-in is shut down.

Two comments need mending. The one above the server lookup says "the one this OnStartup added". Once the lookup sits in `Run`, that phrase no longer points at anything nearby, so it should name the `OnStartup` in `Main`. The exit-code comment at the top of `Main` is still accurate. I extend it to say that code 2 comes before startup and that 1 and 0 are returned only after shutdown, since that is now a guarantee a reader can rely on.

I also considered guarding the cast with `as` and returning a new exit code. That would change the documented exit codes and the exception a caller gets today, which this task does not ask for. The `finally` already makes that failure shut the add-in down, so the cast stays as it is.

As an example, take `Example.exe journal KeynoteTable missing.txt` where the server refuses the path. Today it prints the server name and the refusal, returns 1, and never calls `OnShutdown`. With the change it prints the same lines and returns the same 1, after `addin.OnShutdown(app)` runs. Now take a path the server accepts. Today shutdown runs, but on a brand-new `ServerApp` that never started. With the change it runs on `addin`, the object whose `OnStartup` registered the server that was just used.

A test should pin down three things. First, that startup and shutdown are called on the same instance, so any state the add-in records at startup is released. Second, that the refused-path run reaches shutdown and still exits with 1. Third, that an exception thrown by `LoadResource` still reaches shutdown before propagating. The bad-argument and unknown-type runs should show no shutdown call, because no startup happened.

@@ -12,7 +12,8 @@
     static int Main(string[] args)
     {
         // Exit codes: 2 for bad arguments, 1 when the server refuses the path, 0 once the load and
-        // version check have run.
+        // version check have run. Exit code 2 comes before the add-in starts; once it has started it
+        // is shut down again before 1 or 0 is returned.
         if (args.Length != 3)
         {
             Console.WriteLine("usage: Example.exe JOURNAL TYPE PATH");
@@ -31,9 +32,26 @@
         string path = args[2];
 
         var app = new ControlledApplication(args[0]);
-        new ServerApp().OnStartup(app);
+        var addin = new ServerApp();
+        addin.OnStartup(app);
+        // The same add-in instance that started is shut down on every way out of the run, including
+        // a refused path and an exception thrown by the server.
+        try
+        {
+            return Run(type, path);
+        }
+        finally
+        {
+            addin.OnShutdown(app);
+        }
+    }
+
+    // Runs the link and version check against the server the started add-in registered; returns 1
+    // when the server refuses the path and 0 once the load and version check have run.
+    static int Run(ExternalResourceType type, string path)
+    {
         // The server is taken as the last IExternalResourceServer in the resource service, so the
-        // one this OnStartup added must be the most recently added.
+        // one the add-in's OnStartup in Main added must be the most recently added.
         var server = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalResourceService)
             .GetServers().OfType<IExternalResourceServer>().Last();
         // This cast throws InvalidCastException if the chosen server does not also implement
@@ -69,7 +87,6 @@
             Console.WriteLine("link path: " + ((LinkLoadContent)content).LinkDataPath?.UserVisiblePath);
 
         Console.WriteLine("version status: " + server.GetResourceVersionStatus(reference));
-        new ServerApp().OnShutdown(app);
         return 0;
     }
 }
